When a tab's sequence ends, the demo offers only its reset button, so a learner cannot disturb the finished mixture and compare what happens. Offer a second button at that point, shown together with reset and placed over the beaker with the finished mixture, that stirs it again as often as wanted without pouring more salt. The homogeneous mixture should stay mixed, while the heterogeneous one clouds and settles again. Its parameter keys are stirAgain1 for the homogeneous tab and stirAgain2 for the heterogeneous tab. The existing buttons, their order and reset keep working as now.

The demo exists to show the difference between two kinds of mixture, and the clearest way to show it is to disturb a finished mixture and watch. The present code does not allow that. When PourSaltInBeaker reaches its end it picks exactly one key, stores it in _nextButtonToShow and enables that button. On the last step of either tab the key is str_resets[currentTab], so the only thing left to do is wipe the scene.

The stirring itself is already there, but it is welded to the pour. After the salt heap has grown, the same coroutine goes straight on to set the rod trigger from animatorId_glassRodToBeaker and wait a second, and everything up to the choice of the next button follows in one body. There is no way to run that second half on its own, so a repeated stir would have to go through the spoon, the particles and a fresh heap, which is wrong: stirring takes no salt.

The natural boundary is the point where the heap has finished growing, at yield return _scaleObject. Everything before it concerns the spoon, everything after it concerns the rod and the liquid. I turn the second half into its own coroutine, StirBeaker, with the same two arguments, and let the pour end by waiting for it. The statements of the stir stay in the same order, so a first pour looks and times as it does today, apart from the additional button at the very end.

I consider writing a separate coroutine just for the repeated stir and leaving the pour alone. That would duplicate the rod triggers, the waits and the settling branch, and the two copies would drift as soon as someone tuned a duration. I also consider a flag on PourSaltInBeaker that skips the spoon part, but a method called pour that sometimes does not pour is harder to read than two methods with one job each.

The choice of the next button belongs at the end of StirBeaker, not in the pour. A repeated stir uses the same beaker and result as the last step of its tab, so it takes the same branch and arrives at the same final buttons. That makes the action repeatable without a counter or any extra state: each stir ends by offering reset and another stir.

A single string can no longer describe what to show, since the last step now needs two buttons. I replace the _nextButtonToShow variable with direct calls. With currentTab 0 and arguments 0 and 0, the present code enables addToBeakerB1, and the new code does too. With arguments 1 and 0 both enable addToBeakerB2. With arguments 1 and 1 the present code enables only reset1, while the new code enables reset1 and stirAgain1.

The heterogeneous case is the other example. With currentTab 1, beaker 0 and result 2, the present code falls to the outer else and enables only reset2. Under the new code neither of the first two conditions holds, because both require currentTab to be 0, and ShowFinalButtons enables reset2 and stirAgain2. Sending "stirAgain2" as a parameter today matches no branch of OnParameterChange and does nothing; afterwards it starts StirBeaker(0, 2).

A repeated stir has to know which beaker and which result it works on. Remembering the arguments of the last pour in fields would work, but those fields would be one more thing to keep in step with a reset. The answer is fixed per tab, so I hold it in two small arrays indexed by currentTab: beaker 1 with result 1 on the homogeneous tab, beaker 0 with result 2 on the heterogeneous one. This follows the way str_resets is already organised.

The visible contrast then comes from the existing logic. On the heterogeneous tab the stir changes the liquid to its result and the settling branch brings it back to mat_beakerWater over 4 seconds, so it clouds and clears again. On the homogeneous tab the liquid already has the result material that the stir moves towards, and there is no settling, so the colour should hold while the rod turns. The salt heap there has already dissolved, so shrinking it again should change nothing visible.

Placement needs care. Every button in CreateUI is anchored one unit above the watch glass, which is fine only as long as one is visible at a time. Two buttons at that spot would cover each other. I anchor the new ones above the liquid of the beaker they act on, with the same offset. I prefer the liquid to the salt heap as anchor because the heap is scaled during the demo, and a scaled anchor could move the button. The offset probably suits the beaker, but it has to be looked at in the scene.

While a stir is running, neither final button may be available. A second press would start a second coroutine fighting over the same rod and liquid, and a reset would restore the scene under a stir that is still going. OnStirAgain therefore hides both the reset and the stir button before it starts, which matches how nothing is offered during a pour. Both come back when the stir ends.

The new buttons also have to disappear wherever the reset buttons do. SetInitialParameters hides them at startup, and ResetUI hides both keys, so a reset cannot leave a stir button over a beaker of plain water. For a tab change in the middle of a stir, the nested coroutine is started with StartCoroutine on this same component, so the StopAllCoroutines call that I expect the tab handler to make ends the pour and the stir together.

In OnParameterChange the stir key is matched for the current tab only, just as the reset key is. A stray stirAgain1 while the heterogeneous tab is open is ignored. Two things outside this class still have to be checked: the button captions are probably looked up by key, in which case stirAgain1 and stirAgain2 need texts, and the rod's Animator must accept its trigger for beaker A again after returning from it. The second stir in beaker B on the homogeneous tab suggests such a return path exists there, so A is probably the same.

The Grade 9 matter test starts this demo by its name through Driver.Start, and neither the class name nor any existing key changes, so that still holds. A test for this behaviour should finish each tab's sequence and check that reset and stir are both enabled, send the stir key and check that both are disabled at once, then wait and check that both return. It should repeat the stir once, confirm that the watch glass salt keeps its scale, and confirm that reset disables the stir button.

@@ -4,8 +4,10 @@
  * registers both tabs and their world-space buttons with UIManager, hides every button except
  * addToBeakerA, and then subscribes to the tab and parameter events. A tab change stops any
  * running pour, stores the zero-based tab in currentTab, and resets all objects to that tab's
- * materials and colors. Each button press arrives as a parameter string, hides its own button and
- * starts PourSaltInBeaker, which shows the next button in the sequence when it ends.
+ * materials and colors. Each button press arrives as a parameter string and hides its own button.
+ * The add buttons start PourSaltInBeaker, which hands over to StirBeaker, and that shows the next
+ * button in the sequence when it ends. The last step of a tab shows reset together with a stir
+ * button, which runs StirBeaker once more on the finished mixture without pouring any salt.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +129,36 @@
     };
 
     /// <summary>
+    /// Indexed by currentTab like str_resets. Each key belongs to the button that stirs the
+    /// finished mixture of its tab once more.
+    /// </summary>
+    string[] str_stirAgains = new string[]
+    {
+        "stirAgain1",
+        "stirAgain2"
+    };
+
+    /// <summary>
+    /// Beaker number that holds the finished mixture, indexed by currentTab: beaker B on the
+    /// homogeneous tab and beaker A on the heterogeneous tab.
+    /// </summary>
+    int[] finishedBeakerIndices = new int[]
+    {
+        1,
+        0
+    };
+
+    /// <summary>
+    /// Index into mat_results of the finished mixture, indexed by currentTab. It must match the
+    /// last pour of that tab.
+    /// </summary>
+    int[] finishedResultIndices = new int[]
+    {
+        1,
+        2
+    };
+
+    /// <summary>
     /// Names of the spoon Animation clips, indexed by beaker number.
     /// </summary>
     string[] str_pourToBeakers = new string[]
@@ -191,16 +223,19 @@
     void CreateUI()
     {
         UIManager.AddTab(str_homogeneousMixture);
-        // Every button is anchored one unit above the watch glass, so they share one spot and only
-        // show/hide decides which one is visible.
+        // The add and reset buttons are anchored one unit above the watch glass, so they share one
+        // spot and only show/hide decides which one is visible. The stir buttons are visible at the
+        // same time as reset, so they sit above the liquid of the beaker they stir instead.
         UIManager.AddWorldSpaceButton(str_homogeneousMixture, str_addToBeakerA, tr_watchGlassSalt, new Vector3(0f, 1f, 0f), null, null);
         UIManager.AddWorldSpaceButton(str_homogeneousMixture, str_addToBeakerB1, tr_watchGlassSalt, new Vector3(0f, 1f, 0f), null, null);
         UIManager.AddWorldSpaceButton(str_homogeneousMixture, str_addToBeakerB2, tr_watchGlassSalt, new Vector3(0f, 1f, 0f), null, null);
         UIManager.AddWorldSpaceButton(str_homogeneousMixture, str_resets[0], tr_watchGlassSalt, new Vector3(0f, 1f, 0f), null, null);
+        UIManager.AddWorldSpaceButton(str_homogeneousMixture, str_stirAgains[0], mr_beakerLiquids[finishedBeakerIndices[0]].transform, new Vector3(0f, 1f, 0f), null, null);
 
         UIManager.AddTab(str_heterogeneousMixture);
         UIManager.AddWorldSpaceButton(str_heterogeneousMixture, str_addToBeaker, tr_watchGlassSalt, new Vector3(0f, 1f, 0f), null, null);
         UIManager.AddWorldSpaceButton(str_heterogeneousMixture, str_resets[1], tr_watchGlassSalt, new Vector3(0f, 1f, 0f), null, null);
+        UIManager.AddWorldSpaceButton(str_heterogeneousMixture, str_stirAgains[1], mr_beakerLiquids[finishedBeakerIndices[1]].transform, new Vector3(0f, 1f, 0f), null, null);
 
         parameterData = UIManager.GetParameterData();
     }
@@ -211,6 +246,7 @@
         HideButton(str_addToBeakerB2);
         HideButton(str_addToBeaker);
         for (int i = 0; i < str_resets.Length; i++) HideButton(str_resets[i]);
+        for (int i = 0; i < str_stirAgains.Length; i++) HideButton(str_stirAgains[i]);
 
         // Salt heaps are hidden by scaling them to zero rather than deactivating them, so the pour
         // can later grow them back with ScaleObject.
@@ -314,6 +350,10 @@
     {
         HideButton(str_addToBeakerB1);
         HideButton(str_addToBeakerB2);
+        for (int i = 0, iMax = str_stirAgains.Length; i < iMax; i++)
+        {
+            HideButton(str_stirAgains[i]);
+        }
         for (int i = 0, iMax = str_resets.Length; i < iMax; i++)
         {
             HideButton(str_resets[i]);
@@ -340,6 +380,8 @@
         else if (_parameter == str_addToBeakerB2) OnAddToBeakerB2();
         else if (_parameter == str_addToBeaker) OnAddToBeaker();
         else if (_parameter == str_resets[currentTab]) OnReset();
+        // The stir key is matched for the current tab only, in the same way as the reset key.
+        else if (_parameter == str_stirAgains[currentTab]) OnStirAgain();
     }
     #endregion
 
@@ -377,6 +419,15 @@
         ps_spoonSalt.Stop();
         yield return _scaleObject;
 
+        yield return StartCoroutine(StirBeaker(_beakerIndex, _resultMaterialIndex));
+    }
+
+    /// <summary>
+    /// Stirs one beaker with the glass rod and shows the buttons that follow. It runs as the second
+    /// half of every pour, and on its own when a finished mixture is stirred again.
+    /// </summary>
+    IEnumerator StirBeaker(int _beakerIndex, int _resultMaterialIndex)
+    {
         animator_glassRod.SetTrigger(animatorId_glassRodToBeaker[_beakerIndex]);
 
         yield return new WaitForSeconds(1f);
@@ -397,20 +448,36 @@
             yield return Utilities.ChangeLiqudMaterialProperties(mr_beakerLiquids[_beakerIndex], mat_beakerWater, 4f);
         }
         
-        // Show next button.
-        string _nextButtonToShow = string.Empty;
-
         // The sequence on tab 0 is A, then B1 (beaker 1, result 0), then B2 (beaker 1, result 1),
-        // then reset. The heterogeneous tab goes straight to reset.
-        if (currentTab == 0)
-        {
-            if (_beakerIndex == 0) _nextButtonToShow = str_addToBeakerB1;
-            else if (_resultMaterialIndex == 0) _nextButtonToShow = str_addToBeakerB2;
-            else _nextButtonToShow = str_resets[currentTab];
-        }
-        else _nextButtonToShow = str_resets[currentTab];
-
-        ShowButton(_nextButtonToShow);
+        // then the final buttons. The heterogeneous tab goes straight to the final buttons.
+        if (currentTab == 0 && _beakerIndex == 0) ShowButton(str_addToBeakerB1);
+        else if (currentTab == 0 && _resultMaterialIndex == 0) ShowButton(str_addToBeakerB2);
+        else ShowFinalButtons();
+    }
+
+    void ShowFinalButtons()
+    {
+        ShowButton(str_resets[currentTab]);
+        ShowButton(str_stirAgains[currentTab]);
+    }
+
+    void HideFinalButtons()
+    {
+        HideButton(str_resets[currentTab]);
+        HideButton(str_stirAgains[currentTab]);
+    }
+
+    void OnStirAgain()
+    {
+        // Reset is hidden as well, so nothing can interfere with the rod and the liquid until
+        // StirBeaker ends and shows both buttons again.
+        HideFinalButtons();
+
+        // These are the arguments of the tab's last pour, so StirBeaker takes the same path: the
+        // homogeneous mixture keeps its color and the heterogeneous one settles again.
+        int _beakerIndex = finishedBeakerIndices[currentTab];
+        int _resultMaterialIndex = finishedResultIndices[currentTab];
+        StartCoroutine(StirBeaker(_beakerIndex, _resultMaterialIndex));
     }
 
     void OnAddToBeakerB1()
